A cast settles on its targets the moment it begins. If they all fall while the caster is still running in, singing or between two hits, it plays on against them and every remaining hit is wasted. A chained melee skill has the same trouble: it swings at a new enemy from where the last one fell, and if nobody is left it ends there without running back. Casts at enemies should carry their unspent hits to the next enemies, with melee casters running over first. Tbuff must still be granted once per cast. Shots already in the air may stay spent.

The weakness is in when the targets are chosen. OnSkillBegin calls FindTargets once, stores the list, and everything after it works from that list. A run-in, a sing of SingTime seconds and a row of HitTime entries can pass before the last hit, and other characters probably act in the meantime. Nothing on that way asks whether the stored targets can still be attacked.

The loss only shows at the very end. HitTarget begins with a check of CanBeAtk and returns false when it fails, so a hit on a fallen target does nothing. That refusal is right for one hit, but the cast as a whole has no answer to it. It plays the clip, counts hitIdx up through the remaining hit times and finishes.

Take a melee skill with HitTime [0.3,0.6,0.9] whose first hit kills its only target. Under the present lines the hits at 0.6 and 0.9 are launched at the same character and refused, so two thirds of the skill vanish. Under the new lines the loss is noticed when the hit at 0.6 falls due. The caster runs to the next enemy and starts the fire clip again with hitIdx still at 1, and the two hits land 0.6 and 0.9 into that second clip.

The second example is a caster with AtkC other than 1 and a SingTime of 1, whose target falls half a second into the sing. Today it fires at the fallen target regardless. With the change, the update that ends the sing finds new targets, turns the caster to the first of them and calls Fire in that same update. No time is added, because such a caster does not run.

I define lost as a cast at enemies with none of its targets attackable any more. If a row or cross still has one enemy standing, the cast stays where it is and the refusal in HitTarget deals with the fallen ones, exactly as now. Topping up single gaps would turn area skills into something stronger than their Range describes, which nobody wants from this. Casts whose first target is on the caster's own side never aim anew, so heals and self buffs keep their present course.

For the new targets I go back to FindTargets and do not write a second search. It is virtual, so a skill with its own idea of targets keeps it, and Range and MaxNum go on meaning what they mean. The price is that an override can now be asked more than once in a cast. If what it returns holds nobody attackable, the old list stays and the cast plays out as it does today. That also prevents a caster from running back and forth between characters it cannot hit.

The check belongs at three moments: on arrival, at the end of the sing, and just before each hit that is due. Checking every frame would react a little sooner, but it would cut the clip off in the middle of the blow that made the kill, and it would search every frame once nobody is left. Tied to the hits, the search runs at most once each time a hit falls due while firing. It also works when a slow frame makes two hits due together, since the loop asks again before the second.

Arrival needs some care. The run-in ends in a callback from MoveTo, and starting another MoveTo inside that callback relies on how the character clears its movement state, which I would have to check. So the callback goes straight on when a target still stands, and otherwise only sets a step that the next Update picks up. The usual run-in therefore keeps its timing. The one case that shifts is an arrival with no enemy left at all, which begins its sing one update later. For the same reason I do not redirect a run that is still under way.

The moved flag currently answers two questions: whether the caster must run back, and whether it already stands before an enemy. Those come apart as soon as that enemy falls. I keep moved for the first and remember the enemy last run up to for the second. A melee cast then runs when it has run to nobody yet, or when that enemy can no longer be attacked. On a first cast this gives the same result as the old !moved test.

Chains profit from the same distinction. Start copies moved from the previous skill, so a melee skill chained after a run-in today never runs, even when the previous skill killed its target and the new one stands elsewhere. Copying the remembered enemy along with the flag lets it run on in that case. While the enemy still stands, the chain strikes from the same spot as before.

There is also the chain that finds nobody. OnSkillBegin calls End on an empty list, and Finish does not run back once DoTskill has returned a skill. Unless the character deals with that itself, the caster is left in front of the fallen enemy. I give both places one way out: run back if moved, otherwise end. A first cast without targets has not moved and still ends at once.

Firing a second time must not grant the caster's own buffs twice, so Tbuff is tied to the first Fire of the cast. The fire clip and FireEffect do play again, because a second swing without them would look broken. The sing is not repeated once it has been completed. Before a renewed run I clear the effects of the interrupted part, so a sing or fire effect does not trail along. On a run-in at the start of a cast that list is still empty.

Bullets in flight are left alone. A bullet is sent to a position, and bending it on landing would need a second flight and a rule for several stray bullets at once. It still lands and is refused if its target has fallen, while hits not yet launched go to the new targets. Since hitIdx is kept, each hit also keeps its own index k when it is launched, so a re-aimed hit is the same hit of the skill and not a fresh first one.

Tests should pin the three-hit melee case, with exactly three hits launched in all and Tbuff added once. Others should cover a target falling during the run-in and during the sing, an area cast with one survivor that does not re-aim, a cast on friends that never does, and the case with no enemies left, which must still finish. For chains I would check that the caster runs on after a kill, stays put while its enemy stands, and runs back when the next skill finds no target.

@@ -7,6 +7,8 @@
 /// One cast of a skill-table row. Func names a subclass; an unknown Func plays this plain form:
 /// run in (AtkC 1), sing for SingTime, fire, hit the targets at each HitTime (or when the bullet
 /// lands), add Buff to the hit targets and Tbuff to the caster, chain Tskill, run back, end.
+/// A cast at enemies that loses them all before its last hit is out aims at the next ones: a melee
+/// caster runs on to them and fires again for the hits it has left, any other turns and goes on.
 /// </summary>
 public class NfSkill
 {
@@ -55,6 +57,8 @@
     enum Step
     {
         Move,
+        // Arrived, but the targets have fallen: the next Update aims anew.
+        Aim,
         Sing,
         Fire,
         Back,
@@ -73,7 +77,14 @@
     protected float basePer;
 
     List<Character> targets = new List<Character>();
+    // Away from the own place, so the chain has to run back at its end.
     bool moved;
+    // The enemy last run up to in this chain; null before the first run-in.
+    Character front;
+    // The sing is over; a cast that runs on after it does not sing again.
+    bool sung;
+    // Fire has been reached once, so Tbuff is already added.
+    bool fired;
     float[] hitTimes;
     List<EffectObject> effs = new List<EffectObject>();
     List<TDamage> tdams = new List<TDamage>();
@@ -140,7 +151,10 @@
     {
         // A chained skill starts where the skill before it left the caster.
         if (preSkill != null)
+        {
             moved = preSkill.moved;
+            front = preSkill.front;
+        }
         enabled = true;
         OnSkillBegin();
     }
@@ -150,7 +164,8 @@
         targets = FindTargets();
         if (targets.Count == 0)
         {
-            End();
+            // A chained skill may stand before the enemy the last one felled.
+            Leave();
             return;
         }
 
@@ -161,27 +176,67 @@
                 BigSkillAnim.Create(attacker.id);
         }
 
+        if (!Approach())
+            Sing();
+    }
+
+    /// <summary>
+    /// Turns to the first target and, where NeedsRun says so, starts the run up to its front.
+    /// Returns whether the caster is running; Arrive then carries on.
+    /// </summary>
+    bool Approach()
+    {
         Character t = targets[0];
         if (t != attacker)
             attacker.LookAt(t);
-
-        // Melee skills run up to the front of the first target, once per chain.
-        if (data.AtkC == 1 && !moved && t.camp != attacker.camp)
-        {
-            moved = true;
-            step = Step.Move;
-            attacker.MoveTo(t.position + t.direction * (t.radius + attacker.radius), "run",
-                attacker.moveSpeed, attacker.moveAnimSpeed, Sing);
-        }
+        if (!NeedsRun(t))
+            return false;
+
+        // What the cast played where it stood does not come along.
+        DestroyAllEff();
+        moved = true;
+        front = t;
+        step = Step.Move;
+        attacker.MoveTo(t.position + t.direction * (t.radius + attacker.radius), "run",
+            attacker.moveSpeed, attacker.moveAnimSpeed, Arrive);
+        return true;
+    }
+
+    /// <summary>
+    /// Melee skills run up to an enemy once per chain, and again when the one they stand before
+    /// has fallen.
+    /// </summary>
+    bool NeedsRun(Character t)
+    {
+        if (data.AtkC != 1 || t.camp == attacker.camp)
+            return false;
+        return front == null || !front.CanBeAtk;
+    }
+
+    void Arrive()
+    {
+        // The next run is left to Update, so that no MoveTo starts inside the callback of another.
+        if (TargetsLost())
+            step = Step.Aim;
         else
-        {
+            Proceed();
+    }
+
+    /// <summary>
+    /// Goes on where the run interrupted the cast: before the sing or after it.
+    /// </summary>
+    void Proceed()
+    {
+        if (sung)
+            Fire();
+        else
             Sing();
-        }
     }
 
     /// <summary>
     /// Range: 0 the attack target, 1 every enemy, 2 the cross around the target, 3 the target's row,
     /// 4 its column, 5 the caster, 6 every living friend. MaxNum caps the count when above 0.
+    /// Reaim asks again when a cast has lost all the enemies found before.
     /// </summary>
     protected virtual List<Character> FindTargets()
     {
@@ -217,6 +272,41 @@
         return list;
     }
 
+    /// <summary>
+    /// Whether the cast aims at enemies and none of them can be attacked any more. While one of
+    /// several still stands, the cast stays with it.
+    /// </summary>
+    bool TargetsLost()
+    {
+        return targets[0].camp != attacker.camp && !AnyStanding(targets);
+    }
+
+    static bool AnyStanding(List<Character> list)
+    {
+        foreach (Character c in list)
+        {
+            if (c.CanBeAtk)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces lost targets by the ones FindTargets gives now; it passes over an attack target that
+    /// has fallen. With nobody left to attack the old targets stay and the cast plays out. Returns
+    /// whether the caster had to run off to the new targets.
+    /// </summary>
+    bool Reaim()
+    {
+        if (!TargetsLost())
+            return false;
+        List<Character> found = FindTargets();
+        if (!AnyStanding(found))
+            return false;
+        targets = found;
+        return Approach();
+    }
+
     void Sing()
     {
         step = Step.Sing;
@@ -228,12 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fire clip. A caster that ran on to new targets comes here again with hitIdx where
+    /// it stood: the clip plays from its start and the hits left land at their own HitTimes. Tbuff
+    /// is added once per cast.
+    /// </summary>
     void Fire()
     {
         step = Step.Fire;
         time = 0f;
         fireLength = Mathf.Max(attacker.PlayAnim(data.FireAnim), data.Time);
         PlaySelf(data.FireEffect);
+        if (fired)
+            return;
+        fired = true;
         foreach (int b in ParseIds(data.Tbuff))
             attacker.AddBuff(attacker, b, lv);
     }
@@ -241,30 +339,52 @@
     public void Update()
     {
         time += Time.deltaTime;
-        if (step == Step.Sing && time >= data.SingTime)
-        {
-            Fire();
-        }
-        else if (step == Step.Fire)
-        {
-            while (enabled && hitIdx < hitTimes.Length && time >= hitTimes[hitIdx])
-            {
-                foreach (Character t in targets)
-                    Launch(t, hitIdx);
-                hitIdx++;
-            }
-            if (enabled && hitIdx >= hitTimes.Length && flying == 0 && time >= fireLength)
-                Finish();
-        }
-        else if (step == Step.Back && !attacker.isMove)
-        {
-            End();
-        }
+        switch (step)
+        {
+            case Step.Aim:
+                if (!Reaim())
+                    Proceed();
+                break;
+            case Step.Sing:
+                if (time >= data.SingTime)
+                {
+                    sung = true;
+                    if (!Reaim())
+                        Fire();
+                }
+                break;
+            case Step.Fire:
+                UpdateFire();
+                break;
+            case Step.Back:
+                if (!attacker.isMove)
+                    End();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Launches the hits that are due, each at targets that still stand if there are any, and
+    /// finishes once all are out, every bullet has landed and the clip is over.
+    /// </summary>
+    void UpdateFire()
+    {
+        while (enabled && hitIdx < hitTimes.Length && time >= hitTimes[hitIdx])
+        {
+            // A melee caster runs off here and fires again on arrival.
+            if (Reaim())
+                return;
+            foreach (Character t in targets)
+                Launch(t, hitIdx);
+            hitIdx++;
+        }
+        if (enabled && hitIdx >= hitTimes.Length && flying == 0 && time >= fireLength)
+            Finish();
     }
 
     /// <summary>
     /// BulletSpeed is a speed or [speed, gravity]; the bullet flies from FireBone and hits on
-    /// arrival.
+    /// arrival. It does not follow a new aim: when its target falls during the flight, it is spent.
     /// </summary>
     void Launch(Character t, int k)
     {
@@ -304,6 +424,7 @@
     /// </summary>
     protected virtual bool HitTarget(Character t, int k)
     {
+        // Fallen while others of the targets still stand, or while the bullet was on its way.
         if (!t.CanBeAtk)
             return false;
         foreach (NfBuff buff in t.Buffs)
@@ -352,7 +473,18 @@
         if (hit)
             attacker.AddAnger(data.SelfAnger);
         // A chained Tskill takes over where this one stands; otherwise a melee caster runs back.
-        if (DoTskill() == null && moved)
+        if (DoTskill() == null)
+            Leave();
+        else
+            End();
+    }
+
+    /// <summary>
+    /// The end of a chain: a caster that ran up to an enemy runs back before the skill ends.
+    /// </summary>
+    void Leave()
+    {
+        if (moved)
         {
             step = Step.Back;
             attacker.MoveBack();
